Retrying an update that has already failed does not work cleanly. When an id is put in progress again while its failed entry is still in the list, the new attempt is ignored and the old failure flag and message stay, so a running retry looks like a failed update. Starting an id again after a failure should give it a fresh state, whichever way it is added. An id whose entry is not marked failed must still keep its existing entry when it is added twice, and there must never be two entries for one id.

Both AddToInProgress overloads treat a duplicate id the same way. Under the lock they ask whether every entry in Attachments has a different Id, and only then add one. If any entry with that id exists, the call does nothing. The comment in the first overload says so outright: the first entry stays, along with its state, and a later one is dropped.

That rule is sensible while an attempt is running, because a second add must not wipe what is already recorded. It goes wrong once the existing entry is marked failed. That entry describes an attempt that is over, yet it blocks the entry for the next one. The cause is that the condition looks only at Id and never at IsFailed, so a finished failure and a live attempt are handled alike.

Take an id whose entry has IsFailed true and Message "disk full". Today AddToInProgress(id) finds the match, skips the add, and the list still says failed with "disk full" while the retry is running. With the new rule the same call puts a new entry with IsFailed false and an empty message in that slot. If the entry instead has IsFailed false, the same call leaves it alone both today and afterwards, and the list still holds one entry for that id.

The rule has to be identical for both overloads, so I want it in one private helper that each calls from inside its existing lock, instead of two copies of a condition that has just become longer. The helper looks up the index of the id, adds when there is none, and overwrites the slot when the entry there is failed. It takes no lock itself, and its comment says that the caller must hold _updateProcessLock. FindIndex comes with the list type, so no import is needed.

I considered resetting the old entry in place by clearing IsFailed and Message. For the Guid overload that would give the same visible state, but for the overload that receives an entry it would throw away the object the caller passed in. Replacing suits both. It also means that code still holding the old entry, perhaps to report the failure, keeps the message it was reading. Overwriting by index keeps the entry's position in the list, where a remove followed by an add would move it to the end.

Some edges are worth settling. An entry passed in that is itself already marked failed replaces an older failed one, so the newer message wins; against an entry that is not failed it is dropped, as now. An entry that was marked successful has IsFailed false and an empty Message, the same as one that has just been started by id, so the helper cannot tell them apart and leaves it in place. Treating success as restartable would need state that these entries do not carry in those two fields, and I am leaving that alone.

One limit remains. Results are recorded by id, so a late failure report from the earlier attempt would land on the fresh entry. That is inherent in keying the list by Id and is no worse than today, where it would land on the old one. Callers that check for presence before adding probably still need to remove a failed id or skip that check in order to retry; that should be looked at separately, since the meaning of presence is not what is wrong here.

The comments have to follow the behaviour. The one about duplicates in the first overload becomes false as it stands, and the header should mention that adding a failed id starts it afresh. Tests should pin down, for each overload, that adding over a failed entry clears the flag and the message and leaves exactly one entry, that adding over an entry that is not failed keeps the very same object, and that a replaced entry stays at its position among others.

@@ -2,7 +2,8 @@
  * Keeps a process-wide list of update entries keyed by Id, guarded by one lock, so callers can
  * mark an id as in progress, record failure or success on it, ask whether it is still present and
  * remove it. Entries must be added before SetFailed or SetSuccess, which quietly do nothing for an
- * id not in the list.
+ * id not in the list. Adding an id whose entry is marked failed starts it afresh, so a retry does
+ * not carry the old failure; adding an id whose entry is not failed changes nothing.
  */
 using Valvarel.RemoteAdministrator.Models;
 
@@ -22,12 +23,9 @@
         {
             lock (_updateProcessLock)
             {
-                // Duplicate ids are ignored: the first entry added for an id stays, along with its
-                // state, and a later one is dropped.
-                if(Attachments.All(x => x.Id != updateProcessEntry.Id))
-                {
-                    Attachments.Add(updateProcessEntry);
-                }
+                // A duplicate id is ignored while its entry is not failed: that entry stays, along
+                // with its state, and the later one is dropped. A failed entry gives way.
+                AddOrReplaceFailed(updateProcessEntry);
             }
         }
 
@@ -35,10 +33,8 @@
         {
             lock (_updateProcessLock)
             {
-                if(Attachments.All(x => x.Id != id))
-                {
-                    Attachments.Add(new UpdateProcessEntry(id, false, ""));
-                }
+                // Same rule for duplicates as the overload that takes an entry.
+                AddOrReplaceFailed(new UpdateProcessEntry(id, false, ""));
             }
         }
 
@@ -91,5 +87,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the entry, or puts it in the place of a failed entry with the same id. An existing
+        /// entry that is not failed is kept. The caller must hold _updateProcessLock.
+        /// </summary>
+        private static void AddOrReplaceFailed(UpdateProcessEntry newEntry)
+        {
+            var index = Attachments.FindIndex(x => x.Id == newEntry.Id);
+            if (index < 0)
+            {
+                Attachments.Add(newEntry);
+                return;
+            }
+
+            // The old entry is replaced, not reset, so code still holding it keeps the failure
+            // message it was reading.
+            if (Attachments[index].IsFailed)
+            {
+                Attachments[index] = newEntry;
+            }
+        }
     }
 }
